A row in the time-limited exchange list shows only how much of each material is needed. When a material is short its slot turns grey, but the player cannot see how much is held or how far off the exchange is. A tap that fails the resource check shows one general alert that names nothing, and the row keeps its old look even though the check has just found different amounts. Each material should show held against needed, a failed tap should say which materials fall short and by how much, and a tap should leave the row matching what was found.

The information the player lacks is already in the row. ActivityItemCheck.PreCheckCardExistance hands back itemNumList, and each material slot passes its entry to SetLabel as recentNum. SetLabel then uses that number only to choose between white and gray, and writes needNum alone as the text. The held amount is fetched, compared and thrown away, so the need is mostly about showing something the code already knows.

The second gap is in TriggerAction. It runs the check again, and its own comment says why: the resources may have changed since ApplyInfo last ran. When the check fails, though, the only result is an alert with text 503. The fresh itemNumList is not used for drawing, so the availability mark, the target colours and the material labels stay as the previous ApplyInfo left them. The player reads that the exchange is impossible while looking at a row that may still say it is possible.

Take a material that needs 3 while the player holds 2. Under the present lines the label reads "3" in gray, exactly as it would if the player held 0. With the new text it reads "2/3" in gray. If the player holds 5, the label today is a white "3", and it becomes a white "3/3". The colour rule is the same in both cases: held at or above needed is white, anything below is gray.

I cap the held side at the needed amount instead of printing the raw number. These labels were sized for a single number, and some materials are probably currencies held in far larger amounts than any exchange asks for. With the cap, the text is at most the needed number twice plus a slash. The cost is that a surplus is not visible, but the question this row answers is whether one exchange is covered and what is missing if it is not, and the capped figure answers that.

For the stale row, take a row drawn while 3 of 3 are held, with the count dropping to 1 before the tap. Today the alert shows text 503, the label remains a white "3" and availableMark stays active. With the change the label turns into a gray "1/3", availableMark goes off, the target goes grey, and the alert has a second line with the material's name followed by "1/3".

The simplest way to refresh after a tap would be to call ApplyInfo again. I don't want that, because ApplyInfo also registers the rest-time label through AddSelfUpdateTimeLabel and sets every item up again, none of which a tap has changed. It would also run the check a second time, replacing cardList and cardInstIDList right after TriggerAction obtained them. The class comment says the exchange goes out with the card instances the check picked, so one tap should have one check behind it.

So I separate checking from drawing. CheckMaterials is the only place that calls PreCheckCardExistance, and it stores the results in the fields. DrawAvailability is handed the check's result, DrawMaterialAmounts reads those fields, and neither ever checks the materials itself. ApplyInfo and TriggerAction both go through the same three steps, so the two paths cannot drift apart in how they judge or colour the row.

The lists that both methods create just before the check can go. They are passed as out arguments, which the called method has to assign before it returns, so the fresh empty lists are always replaced. Putting the call in one method makes that plain and removes the repeated setup.

DrawAvailability keeps the existing rule: the check must pass and currentNum must be below maxNum. It also keeps the collider behaviour on item1, which is enabled only while the row is unavailable. For this to work outside ApplyInfo it has to read exchangeItemCache, so ApplyInfo now stores the incoming item first instead of after the colours. The target colours are still set before item1.SetGeneralItem runs, as now.

Drawing the amounts needs the material widgets in the same order as provideItemList, so a small array of item2, item3 and item4 gives both the labels and the alert a common index. The blocks that show, hide and fill each slot stay where they are, since their plus marks make them slightly different from one another. Only their SetLabel calls move into the shared loop, and that loop runs after all the slots are filled. This matters because SetGeneralItem receives the needed number and probably writes it to the same label.

The loop stops at whichever is shorter, the three widgets or the material list. With one material, only item2 gets an amount and the others stay hidden. A fourth material would have no slot, as is already the case, and the config comment says there are only three. In that case the alert would keep its general text without naming the extra one, and the same happens if the check fails for a reason that is not a plain shortage. I prefer that to guessing a cause.

The alert text starts with the existing text 503 and adds one line for each short material, built from GetItemName and the same progress format as the label. Sharing the format means the alert and the row cannot disagree about a number. It also avoids a new entry in the text table, which would have to be translated and shipped with the config. What still has to be checked is that the alert panel leaves room for up to three extra lines.

On a successful tap the row is redrawn as well. If the player has gained materials since the last ApplyInfo, a grey row turns white just as the confirmation opens, which is right. Outside callers are not affected: the activity panel creates a row and calls ApplyInfo with one entry of its item list, and that signature is the same. What they will notice is the new label text, and nothing is sent to the server differently.

A test should pin the label text and colour for held amounts below, equal to and above the need, for example 2, 3 and 5 against 3. It should also draw a row with enough materials, lower the held amount, tap, and expect the gray "1/3", the inactive mark, the enabled item1 collider and an alert that names only the short material. A last case should count the checks on a tap and expect exactly one, because the drawing methods depend on that.

@@ -1,10 +1,11 @@
 /*
  * One row of the time-limited exchange list, with a target reward in item1 and up to three
  * required materials in item2 to item4. ApplyInfo runs ActivityItemCheck to grey out unaffordable
- * parts and fill in the counters. A tap goes through TriggerAction, which rechecks, asks for
- * confirmation with a warning about developed cards, and then sends the exchange with the card
- * instances the check picked. Once the activity panel reports the server's confirmation,
- * ActionAfterServerConfirm counts the exchange and redraws the row.
+ * parts and fill in the counters, which show the held amount over the needed one. A tap goes
+ * through TriggerAction, which rechecks and redraws those parts. It then either names the materials
+ * that fall short, or asks for confirmation with a warning about developed cards and sends the
+ * exchange with the card instances the check picked. Once the activity panel reports the server's
+ * confirmation, ActionAfterServerConfirm counts the exchange and redraws the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,25 +39,25 @@
     /// </summary>
     private List<int> cardInstIDList;
 
+    /// <summary>
+    /// Held amounts found by the latest check, at the same indexes as provideItemList.
+    /// </summary>
     private List<long> itemNumList = new List<long>();
 
+    /// <summary>
+    /// Material widgets in the order of provideItemList.
+    /// </summary>
+    private UIGeneralItem[] MaterialItems
+    {
+        get { return new UIGeneralItem[] { item2, item3, item4 }; }
+    }
+
     public void ApplyInfo(C_TLActivityExchangeItem exchangeItem)
     {
-        cardList = new List<C_Card>();
-        cardInstIDList = new List<int>();
-        itemNumList = new List<long>();
-
-        // The row is available only when every material is held and the limit is not reached. For
-        // example, currentNum 2 of maxNum 3 still allows one more exchange.
-        bool isAvailable = ActivityItemCheck.PreCheckCardExistance(out cardList, out cardInstIDList, exchangeItem.provideItemList, out itemNumList) && exchangeItem.currentNum < exchangeItem.maxNum;
-        availableMark.SetActive(isAvailable);
-        item1.icon.color =(isAvailable)? Color.white : Color.grey;
-        item1.back.color =(isAvailable)? Color.white : Color.grey;
-        item1.amountLabel.color = (isAvailable) ? Color.white : Color.grey;
-        // item1's collider is enabled only while the row is unavailable.
-        item1.GetComponent<BoxCollider>().enabled = !isAvailable;
-
+        // The check and the drawing methods below read the cached item, so it is stored first.
         exchangeItemCache = exchangeItem;
+        DrawAvailability(CheckMaterials());
+
         item1.SetGeneralItem((REWARD_ITEM_TYPE)exchangeItem.targetItem.type, exchangeItem.targetItem.id, exchangeItem.targetItem.num);
         //配置文件设置只有3个材料
         if (exchangeItem.provideItemList.Count > 2)
@@ -68,7 +69,6 @@
             addMark_3_4.SetActive(true);
             item4.gameObject.SetActive(true);
             item4.SetGeneralItem((REWARD_ITEM_TYPE)provide3.type, provide3.id, provide3.num);
-            SetLabel(item4.amountLabel, item4, provide3.num, itemNumList[2]);
         }
         else {
             addMark_3_4.SetActive(false);
@@ -81,7 +81,6 @@
             addMark_2_3.SetActive(true);
             item3.gameObject.SetActive(true);
             item3.SetGeneralItem((REWARD_ITEM_TYPE)provide2.type, provide2.id, provide2.num);
-            SetLabel(item3.amountLabel, item3, provide2.num, itemNumList[1]);
         }
         else {
             addMark_2_3.SetActive(false);
@@ -93,17 +92,59 @@
             C_ActivityItem provide1 = exchangeItem.provideItemList[0];
             item2.gameObject.SetActive(true);
             item2.SetGeneralItem((REWARD_ITEM_TYPE)provide1.type, provide1.id, provide1.num);
-            SetLabel(item2.amountLabel, item2, provide1.num, itemNumList[0]);
         }
         else {
             item2.gameObject.SetActive(false);
         }
+
+        // The amounts go in after every SetGeneralItem call, so that they have the last word on the
+        // labels.
+        DrawMaterialAmounts();
 
         // Shows remaining exchanges over the limit; maxNum 5 with currentNum 2 gives "3/5".
         exchangeItemLeftLabel.text = (exchangeItem.maxNum - exchangeItem.currentNum) + "/" + exchangeItem.maxNum;
 
         UIMain.instance.AddSelfUpdateTimeLabel(restTimeLabel, exchangeItem.endTime, SelfUpdateTimeLabel.TimeFormatType.BasicVersion);
 
+    }
+
+    /// <summary>
+    /// Checks the cached item's materials against the current player data and keeps the picked cards
+    /// and held amounts. Returns true when every material is held.
+    /// </summary>
+    private bool CheckMaterials()
+    {
+        return ActivityItemCheck.PreCheckCardExistance(out cardList, out cardInstIDList, exchangeItemCache.provideItemList, out itemNumList);
+    }
+
+    /// <summary>
+    /// Shows whether the row can be exchanged, from the result of the latest CheckMaterials call.
+    /// </summary>
+    private void DrawAvailability(bool hasMaterials)
+    {
+        // The row is available only when every material is held and the limit is not reached. For
+        // example, currentNum 2 of maxNum 3 still allows one more exchange.
+        bool isAvailable = hasMaterials && exchangeItemCache.currentNum < exchangeItemCache.maxNum;
+        Color stateColor = (isAvailable) ? Color.white : Color.grey;
+        availableMark.SetActive(isAvailable);
+        item1.icon.color = stateColor;
+        item1.back.color = stateColor;
+        item1.amountLabel.color = stateColor;
+        // item1's collider is enabled only while the row is unavailable.
+        item1.GetComponent<BoxCollider>().enabled = !isAvailable;
+    }
+
+    /// <summary>
+    /// Draws the amounts found by the latest CheckMaterials call. It does not check again, so the
+    /// card instances picked for a tap stay as they are.
+    /// </summary>
+    private void DrawMaterialAmounts()
+    {
+        UIGeneralItem[] materialItems = MaterialItems;
+        for (int i = 0; i < materialItems.Length && i < exchangeItemCache.provideItemList.Count; ++i)
+        {
+            SetLabel(materialItems[i], exchangeItemCache.provideItemList[i].num, itemNumList[i]);
+        }
     }
 
     protected override void TriggerAction()
@@ -116,11 +157,10 @@
             return;
         }
 
-        cardList = new List<C_Card>();
-        cardInstIDList = new List<int>();
-        itemNumList = new List<long>();
-
-        bool notifyOrNot = ActivityItemCheck.PreCheckCardExistance(out cardList, out cardInstIDList, exchangeItemCache.provideItemList, out itemNumList);
+        bool notifyOrNot = CheckMaterials();
+        // The row follows what this check found, whether or not the exchange can go on.
+        DrawAvailability(notifyOrNot);
+        DrawMaterialAmounts();
         if (notifyOrNot)
         {
             string warningMessage = AssembleWarningMessage(cardList);
@@ -131,9 +171,28 @@
 
         }
         else {
-            UIMain.instance.EnterGameAlert(ScriptConfig.GetText(503));
-        }
-
+            UIMain.instance.EnterGameAlert(AssembleShortageMessage());
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the alert for a failed check: text 503, then one line for each material that falls
+    /// short, with its name and progress such as "2/3". Without such a material it is text 503 alone.
+    /// </summary>
+    private string AssembleShortageMessage()
+    {
+        string notice = ScriptConfig.GetText(503);
+        UIGeneralItem[] materialItems = MaterialItems;
+        for (int i = 0; i < materialItems.Length && i < exchangeItemCache.provideItemList.Count; ++i)
+        {
+            long needNum = exchangeItemCache.provideItemList[i].num;
+            if (itemNumList[i] < needNum)
+            {
+                notice += "\n" + materialItems[i].GetItemName() + " " + FormatProgress(needNum, itemNumList[i]);
+            }
+        }
+        return notice;
     }
 
     private void TriggerActionImpl() {
@@ -152,15 +211,25 @@
     }
 
     /// <summary>
-    /// Shows the needed amount and greys the label, icon and background when the owned amount is
-    /// below it. For example, needing 3 while owning 2 shows grey.
-    /// </summary>
-    private void SetLabel(UILabel targetLabel, UIGeneralItem targetItem, long needNum, long recentNum)
-    {
-        targetLabel.text = needNum.ToString();
-        targetLabel.color = (recentNum >= needNum) ? Color.white : Color.gray;
-        targetItem.icon.color = (recentNum >= needNum) ? Color.white : Color.gray;
-        targetItem.back.color= (recentNum >= needNum) ? Color.white : Color.gray;
+    /// Shows the owned amount over the needed one and greys the label, icon and background when the
+    /// owned amount is below it. For example, needing 3 while owning 2 shows a grey "2/3".
+    /// </summary>
+    private void SetLabel(UIGeneralItem targetItem, long needNum, long recentNum)
+    {
+        Color stateColor = (recentNum >= needNum) ? Color.white : Color.gray;
+        targetItem.amountLabel.text = FormatProgress(needNum, recentNum);
+        targetItem.amountLabel.color = stateColor;
+        targetItem.icon.color = stateColor;
+        targetItem.back.color = stateColor;
+    }
+
+    /// <summary>
+    /// Owned over needed, with the owned amount capped at the needed one to keep the text short.
+    /// Needing 3 while owning 5 gives "3/3".
+    /// </summary>
+    private static string FormatProgress(long needNum, long recentNum)
+    {
+        return System.Math.Min(recentNum, needNum) + "/" + needNum;
     }
 
     /// <summary>
